The installer can only report a successful install to the events log. When an install fails, nothing is logged, so the log cannot tell a failed attempt apart from one that never happened. The install page needs a way to report a failure with a short reason. The event should have the same shape and go through the same connection and office checks as the success event. Its message should say plainly that the product was not installed and why. Existing success reporting must keep sending exactly what it sends today.

Today `MakeInstallEvent` takes no arguments. It checks `App.HaveInternetConnection` and `App.InsideDornezoTechOffice`, builds a body with `PrepareMessage()` and posts it synchronously. The body has a `cmd` of "AddEventLogMessage" and a `value` object holding `author`, `method`, `returnMessage` and `apikey`. `method` carries the "Установка …" text and `returnMessage` carries the "Установлен …" text. `returnMessage` therefore always claims success, because `PrepareMessage` has no input that could make it say anything else. The install page calls `EventsLog.MakeInstallEvent()` as a plain statement, which probably happens once the install has finished. A failed install leaves no trace at all.

The field names already suggest the fix. `method` says what was attempted and `returnMessage` says how it ended. A failure report should keep the same `method` and put a failure text in `returnMessage`. No new field and no new `cmd` are needed. The JSON shape the server reads stays exactly as it is, which matters because I do not want to touch the server protocol.

I considered adding an optional parameter to `MakeInstallEvent`. A separate public `MakeInstallFailedEvent(string reason)` reads better at the call site, though, and it leaves the existing no-argument method untouched in name and behaviour. Both public methods delegate to a private `SendInstallEvent(string failureReason)`. That method holds the current body unchanged: the flag checks, the five-second `CustomWebClient`, the response logging and the catch that routes everything to `App.ExceptErrorDebug`. Null means success. Failures therefore never throw to the caller either, which the installer depends on. `MakeInstallEvent` simply passes null, so the success path posts exactly the same string as before.

`PrepareMessage` now takes the failure reason. To avoid repeating the long concatenation of `ShortName`, `Build`, `CamVersion` and `Duid` three times, I pull it into one `product` string. The target bitness suffix is computed once from `PublicConstants.Is64BitOperatingSystem && !PublicConstants.Force32Enabled`. `installMsg` keeps using `Environment.Is64BitOperatingSystem`, exactly as now. The existing comment about the two texts differing in bitness stays true. On success, `returnMessage` is "Установлен " + product + suffix, character for character what it is today. On failure it is "Не установлен " + product + suffix + ": " + reason. The Russian wording matches the neighbouring texts.

The reason needs a little care. Callers will probably pass exception messages, and those can be long or padded with whitespace. In `MakeInstallFailedEvent` I trim the reason and cut it to at most 200 characters, set by a private constant `MaxFailureReasonLength`. That keeps the event body small. A null, empty or whitespace-only reason becomes "причина неизвестна". Without that, an empty reason would slip through as an empty string. It must not become null either, because `SendInstallEvent` would then mistake the call for a success report, which is the worst possible outcome. Normalising in the public method guarantees that a failure call can never produce a success message.

Two comments become false. The file header says `MakeInstallEvent` performs the checks and the post, but that work now lives in the shared sender used by both entry points. The comment describing the body shape should say that `returnMessage` carries either the success or the failure text. I update both. The header also keeps its statement that every failure, timeouts included, goes to `App.ExceptErrorDebug`, and that stays accurate.

Here is one example. Take a 64-bit OS with `Force32Enabled` false and the call `MakeInstallFailedEvent("  Нет места на диске  ")`. Under the new lines `method` is "Установка <ShortName> <Build> <CamVersion> <Duid> x64". `returnMessage` is "Не установлен <ShortName> <Build> <CamVersion> <Duid> x64: Нет места на диске". Today no such call exists, and the only possible `returnMessage` is "Установлен <ShortName> <Build> <CamVersion> <Duid> x64". If `Force32Enabled` is true on the same machine, both the success and the failure texts end their product part with " x86", while `method` still says " x64". That matches the current bitness behaviour.

Here is a second example. `MakeInstallFailedEvent(null)` sends "Не установлен … x64: причина неизвестна". A 500-character exception message is cut to its first 200 characters after trimming.

A test should pin down several things. The success body produced through `MakeInstallEvent` must be byte-identical to the current one. A failure reason must appear after ": " in `returnMessage` while `method` is unchanged. Whitespace-only and null reasons must map to the fallback text. Overlong reasons must be truncated to exactly the limit. Nothing should be sent when offline or inside the office, for either entry point. Wiring the install page to call the failure method in its error path is separate work in that page and is probably still to be done there.

@@ -1,6 +1,7 @@
 /*
- * Reports a product install to the Dornezo server as a single JSON event. MakeInstallEvent checks
- * the connection and office flags, builds the body with PrepareMessage and posts it with a
+ * Reports a product install, or a failed one, to the server as a single JSON event.
+ * MakeInstallEvent and MakeInstallFailedEvent share SendInstallEvent, which checks the
+ * connection and office flags, builds the body with PrepareMessage and posts it with a
  * CustomWebClient, then logs the raw reply. Every failure, including timeouts, is passed to
  * App.ExceptErrorDebug, so callers never see an exception.
  */
@@ -21,6 +22,27 @@
         /// </summary>
         public static void MakeInstallEvent()
         {
+            SendInstallEvent(null);
+        }
+
+        /// <summary>
+        /// Add failed product install event to the events log
+        /// </summary>
+        /// <param name="reason">Short description of what went wrong; trimmed and shortened if too long</param>
+        public static void MakeInstallFailedEvent(string reason)
+        {
+            string text = String.IsNullOrWhiteSpace(reason) ? "причина неизвестна" : reason.Trim();
+            if (text.Length > MaxFailureReasonLength)
+                text = text.Substring(0, MaxFailureReasonLength);
+
+            SendInstallEvent(text);
+        }
+
+        /// <summary>
+        /// Sends the install event; a null failureReason reports success
+        /// </summary>
+        private static void SendInstallEvent(string failureReason)
+        {
             try
             {
                 // Nothing is sent without a connection or when App.InsideDornezoTechOffice is
@@ -31,7 +53,7 @@
                     // five-second timeout; with no method given, WebClient sends a POST.
                     CustomWebClient webClient = new() { Timeout = TimeSpan.FromSeconds(5), Encoding = Encoding.UTF8 };
                     webClient.Headers.Add("Content-Type", "application/json");
-                    var res = webClient.UploadString(PublicConstants.Dornezo_ServerApi_URL, PrepareMessage());
+                    var res = webClient.UploadString(PublicConstants.Dornezo_ServerApi_URL, PrepareMessage(failureReason));
 
                     Logger.Log($"Add event response: {res}", Logger.LogMessageLevel.Info);
                 }
@@ -42,18 +64,23 @@
             }
         }
 
-        private static String PrepareMessage()
+        private static String PrepareMessage(string failureReason)
         {
+            string product = PublicConstants.ShortName + " " + PublicConstants.Build + " " + PublicConstants.CamVersion + " " + PublicConstants.Duid;
+
             // The two texts can differ in bitness: on a 64-bit OS with Force32Enabled set, the
             // first ends in x64 and the second in x86.
-            string installMsg = "Установка " + PublicConstants.ShortName + " " + PublicConstants.Build + " " + PublicConstants.CamVersion + " " + PublicConstants.Duid +
+            string installMsg = "Установка " + product +
                    (Environment.Is64BitOperatingSystem ? " x64" : " x86");
 
-            string installedMsg = "Установлен " + PublicConstants.ShortName + " " + PublicConstants.Build + " " + PublicConstants.CamVersion + " " + PublicConstants.Duid +
-                   (PublicConstants.Is64BitOperatingSystem && !PublicConstants.Force32Enabled ? " x64" : " x86");
+            string targetBitness = PublicConstants.Is64BitOperatingSystem && !PublicConstants.Force32Enabled ? " x64" : " x86";
+
+            string installedMsg = failureReason == null
+                ? "Установлен " + product + targetBitness
+                : "Не установлен " + product + targetBitness + ": " + failureReason;
 
             // Resulting shape: {"cmd":"AddEventLogMessage","value":{author, method, returnMessage,
-            // apikey}}.
+            // apikey}}; returnMessage holds either the success or the failure text.
             var reqBody = new JObject { { "cmd", "AddEventLogMessage" } };
 
             var value = new JObject
@@ -70,5 +97,7 @@
         }
 
         protected static readonly string ADD_EVENT_API_KEY = "YOUR_API_KEY";
+
+        private const int MaxFailureReasonLength = 200;
     }
 }
